The device configuration panel only keeps the COM port when the setup XML already has an RS232 element with a Port attribute. If the device has no such entry, or has only an RS232 element with a Speed, the user can pick a port in the grid and the choice is silently dropped. A malformed stored value such as "COMX" or "3" also makes the panel throw while it is being built. The panel should always be able to store the chosen port under the device, and it should open normally with default settings when the stored value cannot be read.

Today the panel loads the port in InitializeForm. It selects the node with the XPath "//ioBarc:Setup/ioBarc:Device/ioBarc:RS232[@Port]". If that node exists, it strips the first three characters of the Port attribute with Remove(0, 3) and passes the rest to int.Parse. Save writes "COM" plus the grid's Port back into the same attribute, but only when deviceCom is not null. So the XML node that was found at load time is the only place the value can ever be written.

That gives two concrete failures. The first is a lost write. When the setup has a Device element but no RS232 element, or an RS232 element that carries only Speed (the code already looks for such an element with deviceSpeed), deviceCom is null. The grid still shows an editable Port, the PropertyValueChanged handler still calls Save, and Save quietly does nothing. The user sees a value that is never stored. The second failure is a crash in the constructor. Processing creates the control with new CL8000L.Config(d), so the exception happens while the dialog is being opened. With a Port of "COMX", int.Parse throws FormatException. With a Port of "3", Remove(0, 3) on a one-character string throws ArgumentOutOfRangeException.

For the load side I want a small parsing helper that returns success or failure instead of throwing. It trims the value, checks for a "COM" prefix ignoring case, and then uses int.TryParse on the trimmed remainder. I keep the default culture and the default number style on purpose, because that is what int.Parse used. Every value with a "COM" prefix that loads today loads the same way afterwards. "COM3" still gives 3, and "com3" still gives 3, because Remove never looked at the case. "COM 3" still gives 3. Apart from values without a "COM" prefix such as "ABC3", which load today but no longer do, the only difference is for values that threw before: "COMX" and "3" now leave Connection.Port at whatever new RS232() sets it to. I do not add a range check such as port > 0, because "COM0" loads as 0 today and rejecting it is not part of this task.

For the save side I considered widening the initial XPath so that deviceCom would point at any RS232 element. That would fix the RS232-with-Speed case, but not the case where RS232 is missing entirely. It also changes what deviceCom means right after load. I prefer to leave the load query exactly as it is and resolve the node lazily in Save.

When deviceCom is null, Save calls a helper. The helper finds the Device element with "//ioBarc:Setup/ioBarc:Device", then looks for an ioBarc:RS232 child. If there is no child, it creates one. The helper returns that element, Save caches it in deviceCom, and later saves reuse it.

The namespace manager is now needed outside InitializeForm, so it becomes a field. That is the only reason for the new field. The namespace URI is still registered only once, in the same spot.

Creating the element needs care with namespaces. The setup document might use a default namespace rather than the ioBarc prefix. If I created the element with a hard-coded "ioBarc" prefix, a redundant declaration could be serialized. Instead I create it with device.Prefix and device.NamespaceURI. The Device element was matched as ioBarc:Device, so its namespace is the right one by construction, and the new RS232 looks like its siblings. The document comes from device.OwnerDocument, which is never null for an element. That holds even if setup is itself the XmlDocument.

The Port attribute is created without a namespace, because the existing XPath tests @Port, which matches only an attribute with no namespace. If the Device element itself is missing, the helper returns null and Save does nothing. That is the same as today. I do not invent Setup or Device elements, because those probably carry other data this panel knows nothing about.

Save also has to handle an RS232 element that exists but has no Port attribute, which is the Speed-only case. So instead of indexing Attributes["Port"] directly, it fetches the attribute and creates and appends one when it is missing. The value written is still "COM" followed by the number, so the stored format is unchanged for every consumer of the setup file. deviceSpeed stays as it is. RS232 probably has no speed property that I can rely on here, and this task is about the port.

Two worked examples. Take a setup whose Device holds no RS232 at all, and suppose the user sets Port to 5. Today deviceCom is null, Save returns without doing anything, and the XML is unchanged. With the new lines, Save finds Device, appends an RS232 element in Device's namespace, adds Port="COM5", and keeps the node for later edits. Now take an existing Port="COMX". Today the constructor throws FormatException and the dialog never appears. With the new lines, the helper reports failure, the grid shows the RS232 default, and the first edit overwrites the attribute with a valid "COMn".

Tests should pin down each of these. Loading "COM3" should show 3 and loading "com3" should also show 3. Loading "COMX" or "3" should not throw. Editing the port on a setup without RS232 should create exactly one RS232 child under Device, in Device's namespace, with Port set. Editing the port on a Speed-only RS232 should add Port and keep Speed. Editing twice should not create a second element. The existing dialog test locates the form by the presence of a Config control, so it keeps working as long as construction no longer throws on odd data.

@@ -9,6 +9,8 @@
         private System.Xml.XmlNode setup;
 
         private System.Xml.XmlNode deviceCom;
+
+        private System.Xml.XmlNamespaceManager ns;
 
         /// <summary> 
         /// Required designer variable.
@@ -71,7 +73,7 @@
 
         private void InitializeForm()
         {           
-            System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
+            ns = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
             ns.AddNamespace("ioBarc", "http://wellarex.com/schemas/Barc/1.0/setupDevice.xsd");
 
             deviceCom = this.setup.SelectSingleNode("//ioBarc:Setup/ioBarc:Device/ioBarc:RS232[@Port]", ns);
@@ -81,11 +83,27 @@
             // Port "COM3" sa v nastavení zobrazí ako 3.
             Settings settings = new Settings();
             settings.Connection = new RS232();
-            if (deviceCom != null)
-                settings.Connection.Port = int.Parse(deviceCom.Attributes["Port"].Value.Remove(0, 3));
+            // Nečitateľná hodnota sa ignoruje a ponechá sa predvolený port.
+            int port;
+            if (deviceCom != null && TryParsePort(deviceCom.Attributes["Port"].Value, out port))
+                settings.Connection.Port = port;
 
             this.propGrid.SelectedObject = settings;
             this.propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propGrid_PropertyValueChanged);
+        }
+
+        // Z hodnoty "COM3" vráti číslo 3; hodnoty bez predpony "COM" alebo čísla sa ignorujú.
+        static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            if (!value.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(value.Substring(3).Trim(), out port);
         }
 
         void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -95,8 +113,39 @@
 
         void Save()
         {
-            if (deviceCom != null)
-                deviceCom.Attributes["Port"].Value = "COM" + ((Settings)this.propGrid.SelectedObject).Connection.Port;
+            int port = ((Settings)this.propGrid.SelectedObject).Connection.Port;
+
+            // Ak zariadenie ešte nemá RS232 s portom, vytvorí sa.
+            if (deviceCom == null)
+                deviceCom = FindOrCreateRS232();
+
+            if (deviceCom == null)
+                return;
+
+            System.Xml.XmlAttribute portAttr = deviceCom.Attributes["Port"];
+            if (portAttr == null)
+            {
+                portAttr = deviceCom.OwnerDocument.CreateAttribute("Port");
+                deviceCom.Attributes.Append(portAttr);
+            }
+
+            portAttr.Value = "COM" + port;
+        }
+
+        System.Xml.XmlNode FindOrCreateRS232()
+        {
+            System.Xml.XmlNode device = this.setup.SelectSingleNode("//ioBarc:Setup/ioBarc:Device", ns);
+            if (device == null)
+                return null;
+
+            System.Xml.XmlNode rs232 = device.SelectSingleNode("ioBarc:RS232", ns);
+            if (rs232 == null)
+            {
+                rs232 = device.OwnerDocument.CreateElement(device.Prefix, "RS232", device.NamespaceURI);
+                device.AppendChild(rs232);
+            }
+
+            return rs232;
         }
     }
 }
